The band checks only look at where the ship is in the current frame. The scoring spot is just 2 units tall, so a fast ship or a slow frame can carry a matching ship straight past it and the band never scores. In the same way, a wrong-colored ship can jump over the whole window without ending the game. Both outcomes should not depend on frame rate.

Each frame, Update tests the ship's current y against two lines. The window is open when ship.position.y - 15 is above the bottom line and ship.position.y - 35 is below the top line. With the bottom line at 100 and the top line at 120, that means y between 115 and 155. A match scores only when aboveLine.position.y - (ship.position.y - 34) < 1f, so y must be above 153. Combined with the window, the ship has to be caught between 153 and 155 in some frame. Nothing remembers where the ship was before, so any frame that moves it more than about 2 units can skip the scoring spot.

Take a matching ship that goes from y 150 in one frame to 160 in the next. At 150 it is inside the window, but 120 - 116 = 4 is not under 1, so it does not score. At 160, 160 - 35 = 125 is not under 120, so the window check fails. The band never scores and never becomes triggered. A mismatched ship that goes from 110 to 160 fails both frames the same way (95 is not above 100, and 125 is not below 120), so no GameOver happens.

I want the checks to cover the whole stretch the ship travelled since the last frame. I will keep the previous y in a field, take the lower and higher of the previous and current y, and use them in the window test. The higher value must clear the bottom condition. The lower value must still be under the top condition. The scoring test uses the higher value. The same 15, 35 and 34 offsets stay, so a ship that moves little behaves exactly as it does now. One alternative is to widen the 1f tolerance, but that would only move the threshold, and it would still fail for larger jumps. Another is to score whenever a matching ship is simply above the window, but that would also score a ship that started past the band. The swept range only counts movement that actually crossed the window.

With the new lines, the 150 to 160 example gives low 150 and high 160. Then 145 > 100 and 115 < 120, the colors match, and 120 - 126 = -6 < 1, so it scores once. The 110 to 160 mismatch gives 145 > 100 and 75 < 120, so GameOver fires.

Edge cases. I record the previous y at the very top of Update, before the game-state return and the isTriggered return. That way, frames where the game is not in Start do not build up into one large sweep when play resumes. The field starts as NaN, and the first frame uses the current y in its place. This gives a zero-length stretch, identical to today's behaviour, and it avoids depending on OnEnable or Start order. The tutorial check keeps using the current y, since it already has wide margins. A test should step the ship across the window in large increments (150 then 160, and 110 then 160) and assert one score and one game over. It should also check that small steps still score exactly once.

@@ -29,6 +29,10 @@
     /// </summary>
     public bool isTriggered;
     bool isScored;
+    /// <summary>
+    /// Ship y seen in the previous frame; NaN until the first frame.
+    /// </summary>
+    float lastShipY = float.NaN;
 
     void OnEnable() {
         obsGenerator = FindObjectOfType<ObsGeneratorV3>();
@@ -44,6 +48,11 @@
     }
     
     void Update () {
+        // Remember where the ship was last frame, even while the game is not running, so the
+        // checks below see the whole stretch it covered since then.
+        float previousShipY = float.IsNaN(lastShipY) ? ship.position.y : lastShipY;
+        lastShipY = ship.position.y;
+
         if (gameStateMan.GameState != GameStates.Start) return;
 
         if (IsUpdateTime())
@@ -80,11 +89,14 @@
             }
         }
 
-        // With the bottom line at 100 and the top line at 120, the ship is inside this window when
-        // its y is between 115 and 155.
-        if (ship.position.y - 15 > bottomLine.position.y) // is passing the bottom line
+        // The window is judged over the stretch the ship covered since the last frame, so a fast
+        // ship cannot skip it. With the bottom line at 100 and the top line at 120, the window is
+        // ship y between 115 and 155, and it counts when the stretch overlaps it.
+        float lowShipY = Mathf.Min(previousShipY, ship.position.y);
+        float highShipY = Mathf.Max(previousShipY, ship.position.y);
+        if (highShipY - 15 > bottomLine.position.y) // has reached past the bottom line
         {
-            if (ship.position.y - 35 < aboveLine.position.y)// is not passing the top line
+            if (lowShipY - 35 < aboveLine.position.y)// had not yet passed the top line
             {
 
                 if (color != shipController.currentPandaColor)
@@ -95,9 +107,9 @@
                 }
                 else if (!isScored)
                 {
-                    // Scores only at the top of the window: with the top line at 120 this needs a
-                    // ship y above 153, so, together with the check above, between 153 and 155.
-                    if (aboveLine.position.y - (ship.position.y - 34) < 1f)
+                    // Scores once the stretch reaches the top of the window: with the top line at
+                    // 120 the ship must have reached a y above 153, even if it is past 155 now.
+                    if (aboveLine.position.y - (highShipY - 34) < 1f)
                     {
                         tutorialMan.OpenFinger();
                         scoreMan.AddScore();
